Attaching and detaching blocks leaves loose ends. A detached block keeps relaying its progress and completion through the document. A block replaced at an id keeps doing the same. Attaching the same block twice puts it in two slots and subscribes it twice. Worst of all, blocks that read from a detached block keep that input, so saving writes an input naming an id that no longer exists, and the file cannot be loaded again. The document should own its blocks cleanly: attach, replace, move, detach and empty must leave no stale subscriptions, references or dangling inputs.

The document keeps its blocks in a sparse array whose slot index equals the block's Id. AttachBlock writes the block into a slot, stamps Id and Document, and subscribes Block_ProgressChanged and Block_RunWorkerCompleted. DetachBlock checks that the slot at block.Id holds this very instance, throws a plain Exception otherwise, and then only nulls the slot. Its own comment says so: the subscriptions and the Document reference stay. The AttachBlock comment is just as frank that a block replaced at an explicit id keeps its subscriptions.

The consequences follow directly. Take input block A attached at 0 and block B at 1, with B.Inputs holding (A, 0). After DetachBlock(A), A is gone from Blocks, but its completion still reaches the document as a Tuple of A and its result. Worse, B still reads from A. SerializeToXmlDocument then writes an input element for B with block="0" and output="0", and no block element with id 0 exists. On reload, the second pass in DeserializeFromFile resolves input ids against the dictionary of blocks it just built, so that input probably fails there and the saved document cannot be opened. The form lets the user detach a block and save afterwards, so this path is an ordinary one.

Attaching is loose too. Calling AttachBlock(block) twice with the default id gives id 0 the first time. The second time NextFreeId is 1, so the block lands in slot 1 as well, its Id becomes 1, and both handlers are subscribed twice. Every progress report is then relayed twice, and the same instance sits in two slots. Attaching a block that still belongs to another document leaves that document subscribed and still listing it. Replacing the occupant of an explicit id, which DeserializeFromFile does for every saved id when blocks already exist, leaves the old occupant subscribed and leaves any other block reading from it dangling.

I want one notion of what "attached here" means, and every operation measured against it. A block is attached when the slot named by its own Id holds that exact instance. That is precisely the check DetachBlock already makes. I turn it into a public Contains method that callers can use before detaching. It bounds the Id against LastDefinedElementIndex before indexing, because I am not sure the array tolerates reads past its end.

Letting go of a block becomes a single private path. The slot is nulled, both handlers are unsubscribed, and the block's Document is set to null, but only when it still points at this document. Every input of the remaining blocks whose source is the removed block is then replaced by null. DetachBlock keeps its exact check and its plain Exception, then runs this path. AttachBlock uses the same path for a different occupant of the target slot. It works by slot rather than through DetachBlock, so an occupant whose Id was changed from outside cannot make the replacement throw.

Disconnecting inputs builds a fresh array rather than editing the old one in place, and assigns it only to blocks that actually read from the removed block. The Inputs setter may well revalidate the block, so untouched blocks should not see a needless assignment. Setting the input to null matches how serialization already treats a missing input: it skips it. A block with that input empty then shows up in InvalidBlocksReview as an unconnected input, which is the honest state after its source is gone. The detached block keeps its own inputs and Id, so it can be attached again as it was.

AttachBlock gets a clear set of rules. Unsubscribing before subscribing makes repeated attachment idempotent; removing a handler that is not there does nothing. A negative id for a block already attached here keeps its current id instead of moving it to NextFreeId. An explicit id for a block attached under another id moves it and empties the old slot, without touching inputs, because the block stays in the document. Other blocks hold it by reference, and serialization writes the updated Id. A block whose Document is another document that still contains it is detached from there first, so that document stops relaying it and drops inputs that read from it.

When AttachBlock looks up the target slot, the slot may be past the last defined one when NextFreeId is used. So the read is bounded by LastDefinedElementIndex, as in Contains. Only the writes, as before, extend the array.

I also add Clear, which lets go of every block in one go. It skips the input disconnection, since all blocks leave together. It walks slots up to an index captured before the loop, so nulling slots cannot shorten the walk. The form replaces its Document with a fresh one when starting over. Clear gives it a way to make the old document's blocks stop reporting into it, though the form does not need to use it.

Serialization gets one safeguard that serves the same goal. An input whose source is not contained in this document is left out of the file instead of naming an id that a load cannot resolve. After the detach fix this still happens when a caller sets Inputs to a foreign block by hand, or when a block attached here from another document keeps its own inputs that read from blocks left behind there. An input whose Tuple carries a null block used to throw NullReferenceException on Item1.Id and is now skipped as well. For every document whose inputs point at attached blocks, the XML stays byte for byte the same. The format itself is untouched.

Deserialization needs no new logic. Its final pass calls AttachBlock with each saved id, so a block already sitting at that id is now properly released and inputs reading from it are disconnected. The new blocks already attached in that pass read only from new blocks, so they are unaffected. The doc comment that describes the replacement has to say so, and the comment on the fields must admit the new ways a slot becomes null.

With the new lines the examples read differently. After DetachBlock(A), B.Inputs is a one-element array holding null, and A no longer raises anything through the document. The saved block element for B carries no input child, and the file loads again. Attaching the same block twice returns 0 both times, leaves slot 1 undefined, and relays each progress report once. Attaching C at id 1 over B releases B, and a third block reading from B loses that input.

Some behaviour callers could notice changes. A running block that is detached no longer reports completion to the document, which is the point. Re-attaching an attached block with a negative id returns its current id instead of a new one. Everything else callers do today, attaching a fresh block with -1 and the throw on a mismatched detach, behaves as before.

A test should pin down several things. Detaching a source block nulls the dependent input, and the serialized string then holds no input element for it. A detached block's ProgressChanged no longer reaches document handlers. Double attachment yields one id and one relayed event. Replacement at an explicit id releases the old occupant, and moving a block between documents removes it from the first. It should also check that a detach with a stale instance still throws.

@@ -29,8 +29,9 @@
         #region Fields
 
         /// <summary>
-        /// Slot index equals the block's Id. Slots emptied by DetachBlock hold null, so every
-        /// reader here filters nulls out.
+        /// Slot index equals the block's Id. Slots emptied by DetachBlock, by Clear, by a
+        /// replacement or by a block moving to another id hold null, so every reader here filters
+        /// nulls out.
         /// </summary>
         private readonly DynamicRefArray<IBlock> _blocks;
 
@@ -73,6 +74,22 @@
         }
 
         /// <summary>
+        /// Lets go of every attached block the way DetachBlock does for one: its slot is emptied,
+        /// its events no longer reach this document and its Document reference is cleared when it
+        /// points here. Inputs between the released blocks are left as they are.
+        /// </summary>
+        public void Clear() {
+            int last = _blocks.LastDefinedElementIndex;
+            for(int i = 0; i <= last; i++) {
+                IBlock block = _blocks[i];
+                if (block == null)
+                    continue;
+                _blocks[i] = null;
+                ReleaseBlock(block);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh array on each call, so callers may change it without touching the
         /// document. Empty slots are left out.
         /// </summary>
@@ -85,37 +102,69 @@
         public List<IBlock> LastBlocks { get { return Blocks.Where(block => !block.BlockTypeDesctiptor.IsInputBlock).ToList(); } }
 
         /// <summary>
+        /// True when the slot named by the block's own Id holds this very instance, which is what
+        /// AttachBlock leaves behind and what DetachBlock expects. False for null.
+        /// </summary>
+        public bool Contains(IBlock block) {
+            return block != null
+                && block.Id >= 0
+                && block.Id <= _blocks.LastDefinedElementIndex
+                && ReferenceEquals(_blocks[block.Id], block);
+        }
+
+        /// <summary>
         /// One past LastDefinedElementIndex, so a new block goes after the highest occupied slot.
         /// </summary>
         int NextFreeId { get { return _blocks.LastDefinedElementIndex + 1; } }
 
         /// <summary>
-        /// A negative id asks for the next free slot. A non-negative id is used as given and
-        /// replaces whatever block was in that slot; that block's event subscriptions stay in
-        /// place. Returns the id actually used.
+        /// A negative id asks for the next free slot, unless the block is already attached here,
+        /// in which case it keeps its current id. A non-negative id is used as given. A different
+        /// block already in that slot is let go of as DetachBlock would do it. A block attached
+        /// here under another id is moved, leaving its old slot empty, and a block still held by
+        /// another document is detached from that document first. Attaching the same block again
+        /// never subscribes its events twice. Returns the id actually used.
         /// </summary>
         public int AttachBlock(IBlock block, int id = -1) {
-            int nextFreeId = id >= 0 ? id : NextFreeId;
-            
+            Document previous = block.Document as Document;
+            if (previous != null && !ReferenceEquals(previous, this) && previous.Contains(block))
+                previous.DetachBlock(block);
+
+            bool alreadyHere = Contains(block);
+            int nextFreeId = id >= 0 ? id : (alreadyHere ? block.Id : NextFreeId);
+
+            // The slot may lie past the last defined one, so it is only read within bounds.
+            IBlock occupant = nextFreeId <= _blocks.LastDefinedElementIndex ? _blocks[nextFreeId] : null;
+            if (occupant != null && !ReferenceEquals(occupant, block))
+                RemoveFromSlot(nextFreeId);
+
+            // Moving within this document keeps every input that reads from the block.
+            if (alreadyHere && block.Id != nextFreeId)
+                _blocks[block.Id] = null;
+
             _blocks[nextFreeId] = block;
-            _blocks[nextFreeId].Id = nextFreeId;
-            _blocks[nextFreeId].ProgressChanged += Block_ProgressChanged;
-            _blocks[nextFreeId].RunWorkerCompleted += Block_RunWorkerCompleted;
-            _blocks[nextFreeId].Document = this;
+            block.Id = nextFreeId;
+            block.ProgressChanged -= Block_ProgressChanged;
+            block.RunWorkerCompleted -= Block_RunWorkerCompleted;
+            block.ProgressChanged += Block_ProgressChanged;
+            block.RunWorkerCompleted += Block_RunWorkerCompleted;
+            block.Document = this;
 
             return nextFreeId;
         }
 
         /// <summary>
         /// Throws a plain Exception when the slot at block.Id holds a different instance or none.
-        /// On success only the slot is cleared; the event subscriptions and the block's Document
-        /// reference stay.
+        /// On success the slot is cleared, the block's events no longer reach this document and
+        /// its Document reference is cleared when it points here. Every input of the remaining
+        /// blocks that reads from the detached block is disconnected, so a later save does not
+        /// name an id that is no longer there. The detached block keeps its own inputs and Id.
         /// </summary>
         public void DetachBlock(IBlock block) {
             if (!ReferenceEquals(_blocks[block.Id], block))
                 throw new Exception();
 
-            _blocks[block.Id] = null;
+            RemoveFromSlot(block.Id);
         }
 
         /// <summary>
@@ -161,6 +210,44 @@
             FireRunWorkerCompleted(this, new RunWorkerCompletedEventArgs(result, e.Error, e.Cancelled));
         }
 
+        /// <summary>
+        /// Empties the slot, lets go of its block and disconnects every input of the remaining
+        /// blocks that reads from it.
+        /// </summary>
+        private void RemoveFromSlot(int slot) {
+            IBlock block = _blocks[slot];
+            _blocks[slot] = null;
+            ReleaseBlock(block);
+            DisconnectInputsFrom(block);
+        }
+
+        /// <summary>
+        /// Stops relaying the block's events and clears its Document reference when it points
+        /// here.
+        /// </summary>
+        private void ReleaseBlock(IBlock block) {
+            block.ProgressChanged -= Block_ProgressChanged;
+            block.RunWorkerCompleted -= Block_RunWorkerCompleted;
+            if (ReferenceEquals(block.Document, this))
+                block.Document = null;
+        }
+
+        /// <summary>
+        /// Replaces with null every input of the attached blocks whose source is the given block.
+        /// Blocks that do not read from it are not touched, and their Inputs are not reassigned.
+        /// </summary>
+        private void DisconnectInputsFrom(IBlock source) {
+            foreach(IBlock block in Blocks) {
+                var inputs = block.Inputs;
+                if (inputs == null || !inputs.Any(input => input != null && ReferenceEquals(input.Item1, source)))
+                    continue;
+                Tuple<IBlock, int>[] rewired = new Tuple<IBlock, int>[inputs.Length];
+                for(int j = 0; j < inputs.Length; j++)
+                    rewired[j] = inputs[j] != null && ReferenceEquals(inputs[j].Item1, source) ? null : inputs[j];
+                block.Inputs = rewired;
+            }
+        }
+
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -207,7 +294,9 @@
         /// The file needs exactly one norbevanDocument element anywhere, otherwise XmlException is
         /// thrown. Caption and Description are replaced only when the root has attributes, with
         /// blank values becoming null, so a root without attributes keeps the previous values.
-        /// Existing blocks are not cleared, so a saved id replaces whatever block holds that slot.
+        /// Existing blocks are not cleared, so a saved id replaces whatever block holds that slot;
+        /// the replaced block is let go of as DetachBlock does, and inputs of other blocks that
+        /// read from it are disconnected.
         /// </summary>
         public void DeserializeFromFile(string file) {
 
@@ -256,7 +345,9 @@
             }
 
             // Attaching comes last, so a failure in either pass leaves the attached blocks
-            // untouched. Caption, Description and SourceFile may already be set by then.
+            // untouched. Caption, Description and SourceFile may already be set by then. The new
+            // blocks read only from each other, so releasing a replaced block leaves their inputs
+            // intact.
             foreach(KeyValuePair<int, IBlock> pair in defList)
                 AttachBlock(pair.Value, pair.Key);
         }
@@ -299,6 +390,10 @@
                     for(int j = 0; j < block.Inputs.Length; j++) {
                         if(block.Inputs[j] == null)
                             continue;
+                        // An input whose source is not attached to this document would name an id
+                        // that a later load cannot resolve, so it is left out of the file.
+                        if(!Contains(block.Inputs[j].Item1))
+                            continue;
                         XmlElement inputNode = result.CreateElement("input");
                         inputNode.SetAttribute("i", j.ToString());
                         // The source is recorded by its block Id and output index.
